When the selector panel opens, it gives no hint of which item is currently chosen. SetInfo already receives that index, but the panel ignores it and always starts on the first group, so a choice in a later group is hidden until the user finds the right tab.

The panel should open on the group that contains the current item, and both that item and the open tab should stand out. The mark should follow later picks and tab switches, and its colour should be adjustable in the inspector. An index outside every group should still open the first group.

SetInfo takes an `_index` argument between `_auto_close` and `_group_list`, but the method never reads it. It sets `m_current_group_index` to 0 and later takes `m_current_group` from that slot, so the first group opens whatever the caller passes. ToolUiSelecter passes `m_index` in this position, next to its element list and its group list, so the information already reaches the panel and is dropped there.

The second half of the problem is that nothing on screen tells the chosen button from its neighbours. Every element label comes from the same `m_unit_pref`, and every tab from the same `m_group_pref`. Even when the right group is open, the user has to remember the caption of the current item. The same is true of the tabs: after a click, only the visible buttons suggest which tab is open.

A concrete case shows the effect. Suppose there are three groups with ranges 0 to 9, 10 to 24 and 25 to 30, and `_index` is 12. Today `m_current_group_index` stays 0, the panel shows buttons 0 to 9, and button 12 is hidden. With the new lookup, the search rejects the first range, accepts the second because 12 lies between 10 and 24, and returns 1. The panel then shows buttons 10 to 24, with the label of button 12 and the label of tab 1 in the selection colour.

I keep the assignment of 0 at the top of SetInfo, because it is still the right value when no groups are given. The lookup belongs just before `m_current_group` is read, inside the branch where the group list is known to be non-null. The new FindGroupIndex therefore needs no null check of its own. An empty but non-null list still fails at the indexing that follows, as it does now, and I keep the comment that states this requirement.

Both ends of a TuspInfo range are inclusive, so the comparison has to be `>=` on `bindex` and `<=` on `eindex`. Callers compute `eindex` as the start of the next group minus one, so a group without elements can end up with `bindex` 0 and `eindex` -1. No index satisfies both conditions for such a range, so the search skips it. If index 0 is passed and the next group covers 0 to 4, that second group opens, which is the one that really holds the item.

An index that fits no group falls back to 0. With `_index` at -1 and the same three groups, FindGroupIndex returns 0, so the first group opens exactly as today. The marking loop compares each label position with -1, finds no match, and leaves every element label in its normal colour. Only the first tab is coloured, because it really is the open one. If ranges overlap, the first match wins, which is predictable and needs no extra rule.

For the mark itself I choose the label colour. Changing the caption, for example with a prefix, would alter text that the caller supplied and could overflow a narrow button. Disabling the chosen button would stop the user from picking the same item again, which works now. Every element button must already have a UILabel child, since SetInfo writes its caption there, so colouring that label asks nothing new of the prefab.

Buttons are reused, so a coloured label has to return to its normal colour later. I do not want to hard-code white as that colour, because it would change the look of any prefab that uses another one. Instead I read the colour from the instance right after it is created, before anything has marked it. All element buttons come from one prefab and all tabs from another, so one stored colour for each kind is enough.

I also store the labels themselves in lists that run parallel to the pools. The lookup through `GetComponentInChildren` skips inactive objects, and buttons outside the open group are inactive while marks are being updated. If I searched at that moment, the label of a hidden button would come back null, and it could keep a stale colour until it is shown again. Looking the label up at creation happens while the object is in the same state as when its caption is first written, so it should succeed wherever the caption does.

Tabs need slightly more care than element buttons. SetInfo accepts a tab object that has no UIButton and skips its caption, so such a tab may have no label either. I add whatever the lookup returns, so that list positions stay aligned, and I read the colour only when a label exists. The marking loop skips null entries for the same reason. Element buttons have no such tolerance today, so I read their label colour directly.

RefreshGroup is the right place to update the marks when the panel opens, because SetInfo ends with it whether or not groups are given. Tab switches go through it as well, so the open tab is recoloured without separate code in GroupB. A tab switch does not change `m_select_index`: if the user looks into another group and comes back, the chosen button is still marked. The summary on GroupB says that switching only changes the visible range, so that sentence has to be corrected.

Clicking an element must move the mark too, since the panel stays open when auto-close is off. I do this in SelectB inside the existing delegate check, so a click without a delegate still does nothing. The mark moves before `m_del(i)` is called. If the delegate responds by calling SetInfo with another index, that newer state is then kept. Done the other way round, the old click would overwrite it.

The colour is a public field, `m_select_color`, with yellow as its default, in line with the other inspector fields of this class. Panels that are already saved in scenes should take the default until someone changes it. One thing to check in the prefabs is the UIButton tween target: if it is the label rather than the background, the button's own hover colours would compete with the mark. I expect the target to be the background, but that is probably and not certainly so. It is also worth confirming that ToolUiSelecter updates `m_index` after a pick, since the next opening relies on it.

A test should pin down the three-group case with index 12, the fallback with -1, and the empty range of 0 to -1 before a real group. It should also reuse the panel: open it with index 12, then with index 3, and check that label 12 is back to the prefab colour while label 3 is marked. A last case should click an element with auto-close off and verify that the mark moves and the delegate receives the same index once.

@@ -3,9 +3,10 @@
  * contiguous range of those buttons. SetInfo reuses objects it has already instantiated, creates
  * new ones only when a list outgrows the pool, and hides the leftovers. It then binds each click
  * to SelectB or GroupB with the item's index through NGUI's EventDelegate. When groups are given,
- * the first group is selected and RefreshGroup shows only the buttons in its range before
- * repositioning the grid. Picks are sent to the select delegate, and the panel deactivates itself
- * afterwards if auto-close was requested.
+ * the group holding the index passed to SetInfo is opened, or the first group when none holds it,
+ * and RefreshGroup shows only the buttons in its range before repositioning the grid. The labels
+ * of the selected element and of the open tab are drawn in m_select_color. Picks are sent to the
+ * select delegate, and the panel deactivates itself afterwards if auto-close was requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	private List<TuspInfo> m_group_list;
 	private int m_current_group_index;
 	private TuspInfo m_current_group;
+	/// <summary>
+	/// Label colour of the selected element and of the open group tab. All other labels keep the
+	/// colour they have in their prefab.
+	/// </summary>
+	public Color m_select_color = Color.yellow;
+	private int m_select_index = -1;
+	// Labels of the pooled objects, at the same indices as m_go_list and m_group_go_list. They are
+	// looked up once at creation, because GetComponentInChildren skips inactive objects.
+	private List<UILabel> m_label_list = new List<UILabel>();
+	private List<UILabel> m_group_label_list = new List<UILabel>();
+	private Color m_label_color;
+	private Color m_group_label_color;
 	// Use this for initialization
 	void Start()
 	{
@@ -48,6 +61,7 @@
 	
 	public void SetInfo(List<string> _list,SelectDel _del,bool _auto_close,int _index,List<TuspInfo> _group_list = null)
 	{
+		m_select_index = _index;
 		m_current_group_index = 0;
 		m_current_group = null;
 		m_element_list = _list;
@@ -66,6 +80,14 @@
 					_go.transform.localScale = Vector3.one;
 					_label_switch = _go.GetComponent<UIButton>();
 					m_group_go_list.Add(_go);
+					// A tab without a UIButton is accepted below, so its label may be missing too;
+					// the entry is added anyway to keep both lists aligned.
+					UILabel _group_label = _go.GetComponentInChildren<UILabel>();
+					m_group_label_list.Add(_group_label);
+					if(_group_label != null)
+					{
+						m_group_label_color = _group_label.color;
+					}
 					// Tabs sit 62 units apart horizontally, and only newly created tabs are
 					// positioned; reused tabs keep their earlier position.
 					m_group_go_list[i].transform.localPosition = new Vector3((i)*62,0,0);
@@ -92,8 +114,9 @@
 					m_group_go_list[i].SetActive(false);
 				}
 			}
-			// Selection always restarts at the first group, so a non-null group list needs at
-			// least one entry.
+			// The group holding _index is opened, with the first group as the fallback, so a
+			// non-null group list needs at least one entry.
+			m_current_group_index = FindGroupIndex(_index);
 			m_current_group = m_group_list[m_current_group_index];
 		}
 		else
@@ -115,6 +138,10 @@
 				_go.transform.localScale = Vector3.one;
 				_label_switch = _go.GetComponent<UIButton>();
 				m_go_list.Add(_go);
+				// The colour is read before any mark is applied, so it is the prefab's own.
+				UILabel _label = _go.GetComponentInChildren<UILabel>();
+				m_label_list.Add(_label);
+				m_label_color = _label.color;
 			}
 			else
 			{
@@ -162,16 +189,61 @@
 		}
 		m_grid.enabled = true;
 		m_grid.Reposition();
-	}
-	
-	/// <summary>
-	/// Without a delegate a click does nothing, and the panel also stays open even when auto-close
-	/// is set.
+		RefreshMark();
+	}
+	
+	/// <summary>
+	/// Returns the first group whose range contains _index, or 0 when no group does. A group with
+	/// eindex below bindex is empty and never matches.
+	/// </summary>
+	private int FindGroupIndex(int _index)
+	{
+		for(int i=0;i<m_group_list.Count;i++)
+		{
+			if(_index>=m_group_list[i].bindex && _index<=m_group_list[i].eindex)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Colours the labels of the selected element and of the open tab, and gives all other pooled
+	/// labels their prefab colour back.
+	/// </summary>
+	private void RefreshMark()
+	{
+		MarkLabels(m_label_list,m_select_index,m_label_color);
+		MarkLabels(m_group_label_list,m_current_group_index,m_group_label_color);
+	}
+	
+	/// <summary>
+	/// An _index outside the list, such as -1, leaves every label in _normal_color.
+	/// </summary>
+	private void MarkLabels(List<UILabel> _label_list,int _index,Color _normal_color)
+	{
+		for(int i=0;i<_label_list.Count;i++)
+		{
+			if(_label_list[i] != null)
+			{
+				_label_list[i].color = (i == _index) ? m_select_color : _normal_color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the mark to the clicked element and reports it. Without a delegate a click does
+	/// nothing, and the panel also stays open even when auto-close is set.
 	/// </summary>
 	private void SelectB(int i)
 	{
 		if(m_del != null)
 		{
+			// The mark moves before the call, so that a SetInfo made by the delegate is not
+			// overwritten by this click.
+			m_select_index = i;
+			RefreshMark();
 			m_del(i);
 			if(m_auto_close)
 			{
@@ -181,7 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Switching tabs only changes which range is visible; the select delegate is not called.
+	/// Switching tabs goes through RefreshGroup, which changes the visible range and marks the new
+	/// tab; the selected element stays the same and the select delegate is not called.
 	/// </summary>
 	private void GroupB(int i)
 	{
